The AniDB command builder can only name a file by its size and ed2k hash. Adding to the list, full file lookups and the anime-only and file-only lookups all need both values, so a file that is already known by its AniDB file id has to be hashed again, or its hash kept around, just to build a command. Callers that hold only the id should be able to add the file to the list and run each of the three lookups by id alone. The options must be the same as today: edit, state, watched and view date for adding, and the same masks for each lookup. Every command built from size and ed2k must stay exactly as it is.

Right now every file-related builder in `AnidbUdpCommands` puts the file's identity into the command the same way: `size={size}&ed2k={ed2K}`. `AddToList` appends it straight after the `MYLISTADD` word, and the three `FILE` builders (`FileDetails`, `FileDetailsAMask`, `FileDetailsFMask`) each have it hard-coded in their interpolated string, in front of their mask pair. So the only way to talk about a file is by size and hash. The protocol also accepts a file id in the form `fid=`, and a caller that already has the id from an earlier lookup has no way to use it.

The `MYLISTADD` builder is the part worth restructuring. Its body does more than format one string: it adds `&edit=1` only when `edit == true`, always adds the state as the enum's integer, turns a nullable `watched` into `viewed=0` or `viewed=1`, and appends `viewdate`. Copying that block for an id-based overload would leave two copies of the edit and viewed rules that could drift apart. So I am moving the body into a private `BuildAddToList` that takes the file-identifying fragment as a string. It emits `MYLISTADD {fileKey}` and then runs exactly the same flag logic. The existing `AddToList(long size, string ed2K, …)` becomes a one-line call that passes `size={size}&ed2k={ed2K}`. The new `AddToList(int fileId, …)` passes `fid={fileId}`.

For the `FILE` builders I am not adding a shared helper. Each is a single interpolated string, and the file already spells each one out next to its sibling. So each gets an id overload placed right after it, with the same mask constants: `FileDetails(int fileId)` with `FMask`/`AMask`, `FileDetailsAMask(int fileId)` with `FMaskNone`/`AMask`, and `FileDetailsFMask(int fileId)` with `FMask`/`AMaskNone`. That keeps the pairing obvious when reading top to bottom. The comment in `FileDetailsAMask` that says `FileDetailsFMask` below does the reverse stays true, because the new overloads keep the same masks and the same order.

Overloading rather than renaming is what keeps callers safe. The assistant calls `AddToList` with six arguments (size, ed2k, edit, state, watched, timestamp) and `FileDetails` with size and ed2k. The new overloads take five arguments and one argument, so overload resolution cannot pick them for those calls, and those calls still produce the same strings. The `<summary>` example on the size/ed2k `AddToList` still sits directly above that method and still describes its output. I am giving the id overload a short summary of its own.

Examples with concrete values: today `AddToList(100, "abc", null, state, null, 0)` gives `MYLISTADD size=100&ed2k=abc&state=…&viewed=0&viewdate=0`. After the change it gives the same string, because `BuildAddToList` receives `size=100&ed2k=abc` and appends the same flags in the same order. The new `AddToList(42, true, state, true, 1700000000)` gives `MYLISTADD fid=42&edit=1&state=…&viewed=1&viewdate=1700000000`. `FileDetails(42)` gives `FILE fid=42&fmask=7BF8FBF8FC&amask=F0ECFCC1`, and `FileDetailsFMask(42)` gives `FILE fid=42&fmask=7BF8FBF8FC&amask=00000000`.

Edge cases: the id is inserted as is, just like size and hash today, so a zero or negative id goes into the command unchecked. Checking it would be a new kind of validation the file does not do anywhere, and the server is the authority on whether an id exists. I use `int` for the id because AniDB file ids fit in it. A caller holding a `long` would need a cast, which is acceptable and avoids any overlap with the `long size` parameter. The ordering of `edit` before `state` is preserved inside the shared builder, so the id form follows the same ordering rules.

Nothing outside these methods has to change for the builders to work. The assistant's response parsing for `FILE` and `MYLISTADD` probably does not depend on how the request named the file, but that still has to be checked before an id-based path is wired up in the assistant. That wiring belongs to a later step. This change only makes the commands available.

Tests should pin down that each size/ed2k builder returns byte-for-byte the string it returns today, including the `edit` null/false/true cases and `watched` null/false/true. They should also check that each id overload produces `fid=` in place of the size and hash pair, with the matching masks or flags in the same order.

@@ -24,8 +24,22 @@
     /// </summary>
     public static string AddToList(long size, string ed2K, bool? edit, AnidbUdpFileState state, bool? watched, long timeStamp)
     {
+        return BuildAddToList($"size={size}&ed2k={ed2K}", edit, state, watched, timeStamp);
+    }
+
+    /// <summary>
+    /// Same flags as the size and ed2k overload, but names the file by its AniDB file id, giving
+    /// "MYLISTADD fid=…&amp;state=…&amp;viewed=…&amp;viewdate=…".
+    /// </summary>
+    public static string AddToList(int fileId, bool? edit, AnidbUdpFileState state, bool? watched, long timeStamp)
+    {
+        return BuildAddToList($"fid={fileId}", edit, state, watched, timeStamp);
+    }
+
+    private static string BuildAddToList(string fileKey, bool? edit, AnidbUdpFileState state, bool? watched, long timeStamp)
+    {
         StringBuilder sb = new StringBuilder();
-        sb.Append($"MYLISTADD size={size}&ed2k={ed2K}");
+        sb.Append($"MYLISTADD {fileKey}");
         // The edit flag is added only when edit is true; null or false leave it out.
         if (edit == true)
         {
@@ -50,6 +64,11 @@
         return $"FILE size={size}&ed2k={ed2K}&fmask={FMask}&amask={AMask}";
     }
 
+    public static string FileDetails(int fileId)
+    {
+        return $"FILE fid={fileId}&fmask={FMask}&amask={AMask}";
+    }
+
     public static string FileDetailsAMask(long size, string ed2K)
     {
         // Zero file mask with the full anime mask asks for anime fields only; FileDetailsFMask
@@ -57,9 +76,19 @@
         return $"FILE size={size}&ed2k={ed2K}&fmask={FMaskNone}&amask={AMask}";
     }
 
+    public static string FileDetailsAMask(int fileId)
+    {
+        return $"FILE fid={fileId}&fmask={FMaskNone}&amask={AMask}";
+    }
+
     public static string FileDetailsFMask(long size, string ed2K)
     {
         return $"FILE size={size}&ed2k={ed2K}&fmask={FMask}&amask={AMaskNone}";
+    }
+
+    public static string FileDetailsFMask(int fileId)
+    {
+        return $"FILE fid={fileId}&fmask={FMask}&amask={AMaskNone}";
     }
 
     public static string Vote(AnidbVoteType type, int entryId, int voteValue)
